The input port treats what is merely picked in its settings as if it were already configured. If the action with index 4 is selected but never saved, the next input change still runs the power button. Moving the selection away from a saved index 4 silently disables it. Saving with no action or no polarity selected also sends a meaningless configuration to the board.

The power button should follow only the action last read from the board or accepted by it. A save with an empty selection should return false and change nothing. The mirrored polarity should be the one actually sent.

The trouble comes from one property doing two jobs. `ActivateSelectedIndex` is the selection index that a settings control works with, and the `On` setter also reads it to decide whether an input change should call `_powerButtonService.ExecuteAsync()`. Those two meanings agree right after a load or a successful save, and at any moment in between they can differ.

Take a port whose board action has index 0, with `_bOnPrev` at 0. Someone selects index 4 to see what it offers and does not save. When `On` becomes true, the present condition finds `_bOnPrev != -1` and `ActivateSelectedIndex == 4`, so it runs the power button although the board was never told about that action. If the selection is simply left there, every later change of `On` does the same. With the new condition the setter compares the action in force, which is still 0, and only records the new state.

The reverse case is quieter but just as wrong. With index 4 loaded from the board, selecting 2 without saving makes the present condition false, so the power button stops responding while the board still holds action 4. Afterwards the setter still sees 4 as the action in force and the button keeps working until another action is really saved.

The second gap is an empty selection. A list control normally reports -1 when nothing is selected, and these properties are probably bound to such controls. `SetInputSettingAsync` casts that straight to `EagleInputPortAction` and passes it on, then stores -1 in `_inputPortDataService.Mode`. An empty polarity is less obvious: `PolaritySelectedIndex == 1` is false for -1, so the port is saved as if index 0 had been chosen. I want both cases to return false before the board or the data service is touched.

To separate the two meanings I keep a private `_appliedActionIndex`, starting at -1 for "nothing known yet". It takes its value in two places only: when a configuration is read from the board, and when a save is accepted. Before either has happened no power button call can occur. That matches how an untouched selection behaves today, since an integer property starts at 0 and not at 4. I also give the literal 4 a name, because the condition is easier to read that way now that it no longer refers to the selection.

Reading `_inputPortDataService.Mode` in the setter looks tempting, since the save already writes it. I decide against it because that assignment happens whatever the board returns, so after a refused write it would hold an action the board may not have. Changing when the mirror is updated would affect whoever else reads that service, and I leave that timing alone. Blocking the power button while the settings are open is no better: a selection abandoned on closing would still be live afterwards.

For a save I record the action only when `ip` is true. I take that boolean to mean the board accepted the configuration, which its use as the method's own result suggests but which still has to be checked in the board service. After a false result the previous action most likely remains in force, so the setter should keep following it. I record the local `action` and not the property, because the selection may move while the board call is awaited. For the same reason the mirrored `PolarityNC` should come from the local `polarityNC`: today it reads `PolaritySelectedIndex` again after the await, so a change from 1 to 0 in that window sends true to the board and stores false.

I test for negative indices rather than checking that the action is a defined enum member. A negative index is what an empty selection looks like. A stricter check could turn away an index that the control offers today but the enum does not list, and I have no reason to risk that. The settings control awaits `SetInputSettingAsync` without using its result, so it keeps compiling, and a refused save simply leaves the configuration as it was. Showing a message there would be a separate matter for the control.

The rest of the `On` logic stays put. The first observed value is still only recorded, repeated sets of the same value still do nothing, and `_bOnPrev` still advances whether or not the power button runs. The comments that tie the power button to the selection need to follow the new rule.

Tests with fake services should load action 0, select 4 and toggle `On` twice, expecting no power button call, then save with the board answering true and expect one call on the next change. A save answered with false should leave the earlier action in charge. Saving with -1 in either index should return false, with no board call and with the data service values untouched. A last case should change the polarity while the board call is pending and check that the mirrored value equals the one sent.

@@ -3,9 +3,10 @@
  * indices and onto seven set and seven reset checkboxes. GetInputButtonSettingAsync copies the
  * configuration read from IEagleBoardService into those properties. SetInputSettingAsync packs
  * them back into two bitmasks, writes them to the board and mirrors them into
- * IInputPortDataService. The On setter watches for changes in the port state and calls
- * IPowerButtonService when the action index is 4. IsActive changes are folded into Status only
- * while Status is Active or Inactive.
+ * IInputPortDataService; an empty action or polarity selection is not saved. The On setter
+ * watches for changes in the port state and calls IPowerButtonService when the action in force,
+ * not the one merely selected, has index 4. IsActive changes are folded into Status only while
+ * Status is Active or Inactive.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -64,13 +65,14 @@
 
                 // Acts on each change of On, whether false to true or true to false, but not on
                 // repeated sets of the same value. Example: with _bOnPrev at 0 and
-                // ActivateSelectedIndex at 4, setting true calls ExecuteAsync and stores 1;
+                // _appliedActionIndex at 4, setting true calls ExecuteAsync and stores 1;
                 // setting true again does nothing.
                 if ((_bOn ? 1 : 0) != _bOnPrev)
                 {  
                     // The first value seen (while _bOnPrev is -1) is only recorded, so the initial
-                    // state never triggers the power button.
-                    if (_bOnPrev != -1 && ActivateSelectedIndex == 4)
+                    // state never triggers the power button. ActivateSelectedIndex is not used
+                    // here, because it may hold a selection that was never saved.
+                    if (_bOnPrev != -1 && _appliedActionIndex == PowerButtonActionIndex)
                     {
                         _powerButtonService.ExecuteAsync();
                     }
@@ -84,6 +86,18 @@
         /// </summary>
         private int _bOnPrev = -1;
 
+        /// <summary>
+        /// Index of the action that makes a change of On call the power button service.
+        /// </summary>
+        private const int PowerButtonActionIndex = 4;
+
+        /// <summary>
+        /// Index of the action in force: the one last read from the board or last accepted by it.
+        /// -1 means neither has happened yet. It differs from ActivateSelectedIndex while a
+        /// selection is still unsaved.
+        /// </summary>
+        private int _appliedActionIndex = -1;
+
         private InputPortStatus _status;
         public InputPortStatus Status
         {
@@ -214,7 +228,9 @@
 
             if (inputPortconfigdata != null)
             {
-                ActivateSelectedIndex = (int)inputPortconfigdata.eagleAction;
+                // The board already runs this action, so it is both in force and selected.
+                _appliedActionIndex = (int)inputPortconfigdata.eagleAction;
+                ActivateSelectedIndex = _appliedActionIndex;
                 PolaritySelectedIndex = (inputPortconfigdata.polarityNC) ? 1 : 0;
                 isSetEnabled1 = inputPortconfigdata.enable1;
                 isSetEnabled2 = inputPortconfigdata.enable2;
@@ -236,10 +252,18 @@
 
         /// <summary>
         /// Reverses the mapping of GetInputButtonSettingAsync: the index is cast back to
-        /// EagleInputPortAction, and index 1 means NC polarity.
+        /// EagleInputPortAction, and index 1 means NC polarity. Returns false without writing
+        /// anything when no action or no polarity is selected.
         /// </summary>
         public async Task<bool> SetInputSettingAsync()
         {
+            // An empty selection has a negative index. Cast to an action it would mean nothing to
+            // the board, and as a polarity it would silently pass for index 0.
+            if (ActivateSelectedIndex < 0 || PolaritySelectedIndex < 0)
+            {
+                return false;
+            }
+
             var action = (EagleInputPortAction)ActivateSelectedIndex;
             var polarityNC = (PolaritySelectedIndex == 1);
 
@@ -250,10 +274,17 @@
             // The data service receives the new mode, masks and polarity after the board call,
             // whatever it returns; the board's result is passed back to the caller.
             var ip = await EagleBoardService.SetInputPortConfigurationAsync(action, setin, resetin, polarityNC);
+            // Only an accepted write changes the action in force; otherwise the power button keeps
+            // following the previous one.
+            if (ip)
+            {
+                _appliedActionIndex = (int)action;
+            }
             _inputPortDataService.Mode = (int)action;
             _inputPortDataService.setPorts = setin;
             _inputPortDataService.resetPorts = resetin;
-            _inputPortDataService.PolarityNC = (PolaritySelectedIndex == 1);
+            // The selection may have moved during the board call, so mirror the value that was sent.
+            _inputPortDataService.PolarityNC = polarityNC;
             return ip;
         }
 
